When a logged-out player asks friends for hearts from the buy-lives popup, they are sent to log in, and after a successful login nothing happens. They have to work out that the button needs pressing a second time, so requests get lost. A successful login that began with that button should carry on and ask the friends, allowing a short while for the friend list to arrive. One press should lead to at most one request. Closing the popup before the login finishes should abandon the wait, so reopening it neither sends that request nor shows that login's failure.

The ask-friends button has two outcomes today. If SocialService.IsLoggedIn is true, the handler logs, gathers a few values and calls FbService.instance.AskFriendsForHearts(). If it is false, the player is sent to log in, and the comment above the branch admits that the request is not sent again after the login succeeds. The player's intent is dropped at the moment it could be honoured.

The cause is in HandleFacebookLoginSuccess, whose entire body sets _mWaitingForFacebookLoginResults to false. That flag already separates a login started by this button from one started elsewhere, which is exactly the knowledge needed to resume the request. The success path throws it away. So I don't need a new way to tell logins apart; I need the success handler to act on the flag before clearing it.

The obvious fix is to call AskFriendsForHearts() straight from the success handler. I decide against it because that handler is only one listener on ConnectionSuccessfulEvent, and others may still be waiting their turn. The friends service probably fills its list in response to the same login, possibly with a further round trip. The existing request code also reads FbService.instance.Friends.Keys, so running it inside the callback could hit a list that is not there yet, and an exception at that point would keep later listeners from running.

Instead the success handler records that a request is pending and sets a deadline, and the popup's own Update picks it up. Update already runs every frame to draw the countdown, so this needs no coroutine and no new subscription to a friends-loaded event that I would have to assume exists. The new call goes at the top of Update and returns at once when nothing is pending, so the heart countdown beneath it is unaffected.

The wait has to be bounded. An empty friend list can mean it is still loading, or that this player really has no friends in the game, and from here the two look the same. I give it three seconds and then send anyway, because a logged-in press today also calls AskFriendsForHearts() without checking whether the list is empty. What the service does with no friends remains its own decision.

I measure the deadline with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. The popup is opened from the running game as well as from the scene controller, and a game may well stop its time scale behind a popup. Scaled time would then never reach the deadline. The deadline is set when the login succeeds, not when the button is pressed, so however long the player spends on the login screen does not eat into the three seconds.

Take a logged-out player who presses the button and whose login succeeds when the real-time clock reads 50. Under the present lines the flag goes from true to false and no request is sent. Under the new ones the request becomes pending with a deadline of 53. If the friends appear at 51.2, the first Update after that sends the request. If the list exists but stays empty, the first Update at or after 53 sends it.

The second example is a login started from some other screen while this popup is open. The success handler still runs, but _mWaitingForFacebookLoginResults is false, so nothing becomes pending and no friend is asked. That matters more than it did before: previously a wrong flag on success had no effect, whereas now it would send messages on the player's behalf.

That raises the question of closing the popup. OnOutroEnd detaches the two login-result handlers, so a login that finishes after that reaches only this object's analytics handlers, and nothing there resets the flag. If the same popup instance is opened again, which is likely given that it is fetched by name from a popup service, the stale true could make an unrelated login look like ours. So the outro now clears both the login flag and the pending request. The consequence is that reopening the popup while the old login is still running no longer shows that login's failure either, which I think is right, since the player walked away from it. While the outro animation is still playing the popup counts as open, and I accept that small window.

Duplicates are the other risk. Suppose the login succeeds, the friends are still loading, and the impatient player presses the button again. They are now logged in, so the direct path runs immediately. Without care, the pending request would follow a moment later and the friends would be asked twice. I therefore put the sending into one method, SendHeartRequest, which clears the pending mark before doing anything else. Clearing it first also means that if the friends service throws, Update does not retry the same failing call every frame.

The login may also be lost again before the request goes out, or the friend collection may still be null. Neither state is fit for sending, so SendPendingHeartRequest keeps waiting while time remains. Once the deadline passes it drops the request and logs an error through LogIt, as this class does elsewhere for things it cannot complete. I don't show the fail popup there, because its text is about the connection and the login itself did succeed. The player can press the button again, which is no worse than today.

I move the body of the logged-in branch into the shared method as it stands, including the localized strings and the friend id list that nothing there goes on to use. Tidying them would be a separate concern, and keeping them means an ordinary logged-in press reads and logs the same things in the same order. Checking the list builds a small List<string> each frame, but only during the wait of at most about three seconds, so I don't consider that cost worth avoiding.

Several comments stop being true and need to follow the behaviour. For a logged-out press, the file header describes only a login, its analytics and the fail popup. The comment on the branch says outright that the request is not repeated. The summary on the login flag says it lasts until the first callback, and closing the popup now ends it too. The public surface stays the same: AskFriendsButtonClicked keeps its signature, and callers that prepare the popup through Init have nothing to change.

A test should pin down the count of AskFriendsForHearts() calls. It should be one after a login started by the button, whether the friends arrive early or the list stays empty past the deadline, and still one if the player presses again during the wait. It should be zero when the login was started elsewhere, and zero when the popup closes first and is then reopened. I would also check on a device when the friend list really fills after a login, since three seconds is my judgement and not something the code tells me.

@@ -4,7 +4,9 @@
  * limit. Init supplies the heart item and an optional timer and prices the limit upgrade. Button
  * listeners and social-service handlers are attached at intro start and removed at outro end.
  * Asking friends sends the request directly when logged in; otherwise it starts a login, reports
- * the outcome to analytics and shows a generic fail popup on failure.
+ * the outcome to analytics and shows a generic fail popup on failure. When that login succeeds the
+ * request is sent from Update, after a short wait for the friend list. Closing the popup drops a
+ * request that has not been sent yet.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,25 @@
         private ISocialService m_socialService;
         /// <summary>
         /// True only between a login started by the ask-friends button and its first success or
-        /// failure callback.
+        /// failure callback, or the popup closing if that comes first.
         /// </summary>
         private bool _mWaitingForFacebookLoginResults;
+
+        /// <summary>
+        /// How long a request may wait for the friend list after a login, in real seconds.
+        /// </summary>
+        private const float FriendListWaitSeconds = 3f;
+
+        /// <summary>
+        /// True from the success of a login started by the ask-friends button until the heart
+        /// request is sent or dropped.
+        /// </summary>
+        private bool m_heartRequestPending;
+
+        /// <summary>
+        /// The Time.realtimeSinceStartup value at which a pending request stops waiting for friends.
+        /// </summary>
+        private float m_heartRequestDeadline;
 
 
         /// <summary>
@@ -93,6 +111,8 @@
 
         private void Update()
         {
+            SendPendingHeartRequest();
+
             // The timer frame is shown only while hearts are below the refill limit; at or above
             // the limit the countdown is hidden and cleared.
             if (SaveService.Instance.playerData.hearts < SaveService.Instance.playerData.heartsRefillLimit)
@@ -156,6 +176,11 @@
 		        m_limitButton.onClick.RemoveListener(BuyLifeExtender);
 	        }
 
+            // Closing the popup abandons the request. Without this, a reopened popup could take
+            // a login started elsewhere for its own and ask friends unprompted.
+            _mWaitingForFacebookLoginResults = false;
+            m_heartRequestPending = false;
+
             // Detaching here stops a closed popup from reacting to later logins started elsewhere.
             SocialService.ConnectionFailedEvent -= HandleFacebookLoginFailed;
             SocialService.ConnectionSuccessfulEvent -= HandleFacebookLoginSuccess;
@@ -166,17 +191,12 @@
         public void AskFriendsButtonClicked()
         {
             // When logged in, the request goes straight to the friends service. Otherwise the
-            // player is sent to log in first, and the request is not sent again after the login
-            // succeeds.
+            // player is sent to log in first, and the request follows once the login succeeds,
+            // provided the popup is still open.
             if (SocialService.IsLoggedIn)
             {
                 LogIt.Garth(this, "Want to ask friend for hearts! Logged in so showing share");
-                var content = Localization.GetText("sendHeartMessage");
-                var title = Localization.GetText("Fb_SendLives");
-				LogIt.Garth(this, "Sending hearts through FbService now.");
-
-				var fbFriendIds = new List<string>(FbService.instance.Friends.Keys);
-				FbService.instance.AskFriendsForHearts();
+                SendHeartRequest();
             }
             else
             {
@@ -236,8 +256,65 @@
             }
         }
 
+        /// <summary>
+        /// Asks friends for hearts right away. Any pending request is cleared first, so a second
+        /// press during the wait does not ask them twice.
+        /// </summary>
+        private void SendHeartRequest()
+        {
+            m_heartRequestPending = false;
+
+            var content = Localization.GetText("sendHeartMessage");
+            var title = Localization.GetText("Fb_SendLives");
+            LogIt.Garth(this, "Sending hearts through FbService now.");
+
+            var fbFriendIds = new List<string>(FbService.instance.Friends.Keys);
+            FbService.instance.AskFriendsForHearts();
+        }
+
+        /// <summary>
+        /// Sends the request left over from a login once friends are available or the wait for
+        /// them runs out. Does nothing when no request is pending.
+        /// </summary>
+        private void SendPendingHeartRequest()
+        {
+            if (m_heartRequestPending == false)
+            {
+                return;
+            }
+
+            bool canSend = SocialService.IsLoggedIn && FbService.instance.Friends != null;
+            bool hasFriends = canSend && new List<string>(FbService.instance.Friends.Keys).Count > 0;
+
+            // An empty list may still be loading or may really be empty, so the wait is limited.
+            if (hasFriends == false && Time.realtimeSinceStartup < m_heartRequestDeadline)
+            {
+                return;
+            }
+
+            if (canSend == false)
+            {
+                m_heartRequestPending = false;
+                LogIt.Error(this, "Friends are unavailable after login. Not asking for hearts.");
+                return;
+            }
+
+            SendHeartRequest();
+        }
+
+        /// <summary>
+        /// Only marks the request as pending; Update sends it, after every other listener has
+        /// handled the login.
+        /// </summary>
         private void HandleFacebookLoginSuccess()
         {
+            // Logins that this popup did not start must not ask friends for anything.
+            if (_mWaitingForFacebookLoginResults)
+            {
+                m_heartRequestPending = true;
+                m_heartRequestDeadline = Time.realtimeSinceStartup + FriendListWaitSeconds;
+            }
+
             _mWaitingForFacebookLoginResults = false;
         }
 
